The card tests stop short of what a player does with the cards. The sage's chest test ends as soon as the hero is in the session, so nothing shows that the next battle's squad screen offers it. The heal lesson is only checked straight after the taunt lesson, never for a knight player who had the taunt lesson long ago. The mage's tier-up test never shows that the die was needed, nor that the tier waits for the player's press. Cover these three gaps, keep every present check, and keep the shared dice and squad steps in one place.

The present tests prove that cards arrive, but only partly that they are of use. The chest test wins the battle, opens the die, taps the card, presses Collect and asserts that `GetCharacterById("o2106")` is no longer null. That is a statement about the session's data. A player cares about the next screen: whether the sage can be picked for the battle that follows. If the squad screen failed to offer a freshly unlocked hero, this test would still pass.

The lesson test covers part of that ground, but by another road. It unlocks the sage directly in the setup through `Utility.UnlockCharacter`, then picks it on the squad screen. So the chest's unlock and the squad screen are each exercised, never one after the other. The cheapest way to join them is to let the chest test walk on: close the rewards, go home, open the second battle of the episode and look for the sage among the cells on offer.

I stop at the offer and do not fight that battle inside the chest test. A battle has just been fought there, and the squad screen may well remember the last squad; pressing a cell that is already chosen could then mean something different from pressing a free one. I do not know that it does, and the check does not need to know. The sage was not owned in the battle before, so its cell has to be among the available ones whatever the screen does with the others.

The second gap is in the lessons. The existing test sets `isTauntTutorialDone` to false and fields the gizmo, the sage and the mage, so the heal lesson always follows the taunt lesson in the same battle. The setup for a returning knight player marks the taunt lesson as done, and no test takes that player to the heal lesson. If the heal hint only came as a follow-up to a taunt lesson just given, the present test would pass and a knight player would never get the lesson.

The new case therefore uses `PastTheFirstEpisode` with its taunt flag left alone, marks battle `o2011` as completed and unlocks only `o2106`. It fields `o1276`, `o2106` and `o545`, heroes this setup already owns or has just been given. Then it asks for the same hint, the same drag of ability `o3004` onto a fighter at 80 percent health or less, and the same end: `isHealTutorialDone` set, with the auto and speed buttons shown.

I leave out of that case the check that a tap on the auto button is ignored before the lesson ends. In the existing test it comes after the taunt lesson, when the arena is surely up. Here the first thing after the battle button is the wait for the heal hint, and a tap sent before the arena stands could be answered differently for reasons that have nothing to do with lessons. The existing test keeps that check where it is meaningful.

The third gap is in the tier-up. The setup gives the mage 95 cards, and its comment calls that one die short, but nothing asserts it. After the die the count must lie between 100 and 104. Suppose the shipped data were changed so that the next tier asked for only 90 cards: the mage would already qualify before the die, and today's checks, which subtract whatever the requirement is, would still hold. The test's name would then be untrue while it stayed green.

So I pin the requirement between 96 and the number of cards now held. With a requirement of 100 and 102 cards after the die, the range is 96 to 102 and the check passes. With a requirement of 90 it fails at once and points at the data. The lower bound is simply one more than the setup's 95, so it states the comment's promise without fixing the exact number, which belongs to the game info.

Next to it I assert that the mage's tier is not yet `oc71-o1013` before the tier-up button is pressed. The present test only looks at the tier afterwards. If reaching the count raised the tier by itself, the final equality on the tier could not tell the difference. With the earlier check, the press is shown to be what moves the tier.

Walking on from the chest needs steps that so far live in other tests. The drag of the die onto its drop place is already written out twice, word for word. The tapping through of the rewards, the closing press and the way home are written once, for the loot die. The squad screen is opened and filled once, for the lessons. Copying all of these again would make three long scripts that have to be mended together, so I give each a small helper next to `Find` and `Lesson`, which already serve that purpose here.

I split the dice steps in two, because the two tests differ between them. The loot die goes straight from the drop to the closing of the panel. The chest has the unlock card in the middle, with its own tap and Collect press, and only then leaves. One helper returning the panel and one taking it fits both. In the same way, opening the squad screen is separate from fielding a squad, since the chest test only looks at the cells, while both lesson battles press them.

Sharing the way home moves one reading a little. In the mage's test, the cards and coins are now read after the panel has gone and the home screen has come, not directly after the closing press. That is still before the tier-up, and it is a slightly better baseline, because the subtraction then compares the press with the moment closest to it. The range of 100 to 104 stays as it is, and so do the two subtractions.

One assumption still has to be checked when the tests run: that the chest's rewards panel, after Collect, ends in the same consolidated view as the loot die's. Both dice open a `DiceRewardsPanel`, so it probably does. The loop tolerates either pace, since it taps at most eight times, waits two seconds before each tap, and stops as soon as the closing button is interactable. If the chest gives nothing but the sage, the loop simply has less to do.

Nothing existing is loosened. The chest test still checks the sage's absence before the die, its name on the card and its presence after Collect. The lesson test fields the same three heroes in the same order with the same presses and goes on to the same lessons. I also extend the class summary by a few words, since it speaks of the heal lesson and the lesson is now shown both after the taunt's and on its own.

@@ -5,11 +5,31 @@
 
 /// <summary>
 /// The heroes a player gets by the cards of the shipped game info: a battle's chest that unlocks one, the loot dice that
-/// bring one to its tier-up, and the heal lesson that a hero of Mend so had gives.
+/// bring one to its tier-up, and the heal lesson that a hero of Mend so had gives, after the taunt's or on its own.
 /// </summary>
 public class CardsTests
 {
 	static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+
+	/// <summary>The claimed die dragged by the player to its drop place, once the rewards panel opens.</summary>
+	static DiceRewardsPanel DropDie(GameRun run)
+	{
+		DiceRewardsPanel panel = null;
+		run.Until(() => (panel = Find<DiceRewardsPanel>()) != null);
+		run.Cmd("drag " + GameRun.PathOf(panel.dragComponent) + " " + GameRun.PathOf(GameObject.FindGameObjectWithTag("DiceDrop").transform));
+		return panel;
+	}
+
+	/// <summary>The panel's rewards tapped through to their sum, the panel closed and the home screen reached.</summary>
+	static void LeaveRewards(GameRun run, DiceRewardsPanel panel)
+	{
+		for (int i = 0; i < 8 && !panel.consolidateRewardPanel.GetComponent<UnityEngine.UI.Button>().IsInteractable(); i++)
+			{ run.Wait(2); run.Cmd("call " + GameRun.PathOf(panel.tapAnyWhereButton) + " DiceRewardsPanel.OnTapAction"); }
+		run.Press(panel.consolidateRewardPanel.transform, "DiceRewardsPanel.CloseButtonAction");
+		run.Until(() => Find<DiceRewardsPanel>() == null);
+		run.Cmd("call HudController.BackClick");
+		run.Until(() => Find<MainScreenScroll>() != null);
+	}
 
 	/// <summary>A returning knight player who has won the first episode's battles with their lessons (the taunt's
 	/// included), its heroes trained as a long play's tokens allow.</summary>
@@ -37,9 +57,7 @@
 			DiceItem die = null;
 			run.Until(() => (die = Find<DiceItem>()) != null && die.diceState == DiceState.Claim_State, 90f);
 			run.Press(die.claimButton, "DiceItem.RollTapAction");
-			DiceRewardsPanel panel = null;
-			run.Until(() => (panel = Find<DiceRewardsPanel>()) != null);
-			run.Cmd("drag " + GameRun.PathOf(panel.dragComponent) + " " + GameRun.PathOf(GameObject.FindGameObjectWithTag("DiceDrop").transform));
+			DiceRewardsPanel panel = DropDie(run);
 			CharacterUnlockAnimation card = null;
 			run.Until(() => (card = Find<CharacterUnlockAnimation>()) != null);
 			Assert.Equal("Sage", card.transform.Find("topText").GetComponent<UnityEngine.UI.Text>().text);
@@ -47,7 +65,32 @@
 			run.Wait(1);
 			run.Press(card.Collect.transform, "CharacterUnlockAnimation.CollectAction");
 			Assert.NotNull(SessionDb.DB.GetCharacterById("o2106"));
+			// The win opens the episode's second battle, whose squad screen offers the sage.
+			LeaveRewards(run, panel);
+			Assert.Contains(Offered(OpenSquad(run)), c => c.CharacterCode == "o2106");
 		}
+	}
+
+	/// <summary>The squad screen of the second episode's second battle, opened from the home screen.</summary>
+	static CharacterSelectionNewV2 OpenSquad(GameRun run)
+	{
+		run.Press(TutorialTests.OpenStoryMap(run, 1)[1], "NewLevelItem.OnClick");
+		CharacterSelectionNewV2 squad = null;
+		run.Until(() => (squad = Find<CharacterSelectionNewV2>()) != null);
+		run.Wait(1f);
+		return squad;
+	}
+
+	/// <summary>The cells of the heroes that the squad screen offers.</summary>
+	static CSCharacterCell[] Offered(CharacterSelectionNewV2 squad) { return squad.AvailableCharacterCellCache.transform.parent.GetComponentsInChildren<CSCharacterCell>(); }
+
+	/// <summary>The second episode's second battle started with the heroes, picked in their order.</summary>
+	static void Field(GameRun run, params string[] heroes)
+	{
+		CharacterSelectionNewV2 squad = OpenSquad(run);
+		foreach (string hero in heroes)
+			run.Press(Offered(squad).First(c => c.CharacterCode == hero), "CSCharacterCell.OnCharacterCellClick");
+		run.Press(squad.BattleButton, "CharacterSelectionNewV2.BattleButtonClick", "False");
 	}
 
 	/// <summary>The hero's ability card dragged by the player onto the fighter, once the lesson's hint asks for it.</summary>
@@ -74,13 +117,7 @@
 			s.GetCharacterById("o2105").Level = 5;
 		}))
 		{
-			run.Press(TutorialTests.OpenStoryMap(run, 1)[1], "NewLevelItem.OnClick");
-			CharacterSelectionNewV2 squad = null;
-			run.Until(() => (squad = Find<CharacterSelectionNewV2>()) != null);
-			run.Wait(1f);
-			foreach (string hero in new[] { "o2105", "o2106", "o545" })
-				run.Press(squad.AvailableCharacterCellCache.transform.parent.GetComponentsInChildren<CSCharacterCell>().First(c => c.CharacterCode == hero), "CSCharacterCell.OnCharacterCellClick");
-			run.Press(squad.BattleButton, "CharacterSelectionNewV2.BattleButtonClick", "False");
+			Field(run, "o2105", "o2106", "o545");
 			Lesson(run, "taunt_tutorial", "o2105", "o3006", w => w.id == "o2105");
 			run.Until(() => SessionDb.DB.isTauntTutorialDone);
 			Assert.StartsWith("ignored", run.Cmd("tap GameUI/autoGame"));
@@ -92,6 +129,24 @@
 			Assert.Contains("HintPopUp/animationPanel/descriptionText: " + LocalizationManager.Instance.GetText("heal_tutorial"), run.Cmd("show"));
 			Assert.StartsWith("tapped", run.Cmd("tap GameUI/autoGame"));
 			Assert.True(arena.IsAutoPlayEnabled);
+		}
+	}
+
+	[Fact]
+	public void The_heal_lesson_comes_to_the_sage_of_a_knight_player_who_had_the_taunt_lesson_before()
+	{
+		// The taunt lesson is done since the first episode, so the heal lesson has to come without one before it.
+		using (GameRun run = PastTheFirstEpisode(s =>
+		{
+			Utility.AddUpdateCompletedStoryModeBattle("o963", "o2011", 3, 0);
+			Utility.UnlockCharacter(GameDb.DB.GetCharacterById("o2106"));
+		}))
+		{
+			Field(run, "o1276", "o2106", "o545");
+			Lesson(run, "heal_tutorial", "o2106", "o3004", w => w.HealthPercentage <= 80);
+			ArenaManager arena = Find<ArenaManager>();
+			run.Until(() => SessionDb.DB.isHealTutorialDone && arena.ArenaGameUI.autoGame.activeSelf);
+			Assert.True(arena.animSpeedUpButton.gameObject.activeSelf);
 		}
 	}
 
@@ -113,18 +168,13 @@
 			DiceNoCharacterItem die = null;
 			run.Until(() => (die = Find<DiceNoCharacterItem>()) != null && die.diceState == DiceState.Claim_State);
 			run.Press(die.claimButton, "DiceNoCharacterItem.RollTapAction");
-			DiceRewardsPanel panel = null;
-			run.Until(() => (panel = Find<DiceRewardsPanel>()) != null);
-			run.Cmd("drag " + GameRun.PathOf(panel.dragComponent) + " " + GameRun.PathOf(GameObject.FindGameObjectWithTag("DiceDrop").transform));
-			for (int i = 0; i < 8 && !panel.consolidateRewardPanel.GetComponent<UnityEngine.UI.Button>().IsInteractable(); i++)
-				{ run.Wait(2); run.Cmd("call " + GameRun.PathOf(panel.tapAnyWhereButton) + " DiceRewardsPanel.OnTapAction"); }
-			run.Press(panel.consolidateRewardPanel.transform, "DiceRewardsPanel.CloseButtonAction");
+			LeaveRewards(run, DropDie(run));
 			int cards = SessionDb.DB.GetCharacterById("o545").collectedCardCount, coins = SessionDb.DB.currency.Get(CurrencyType.Coins);
 			Assert.InRange(cards, 100, 104);
 
-			run.Until(() => Find<DiceRewardsPanel>() == null);
-			run.Cmd("call HudController.BackClick");
-			run.Until(() => Find<MainScreenScroll>() != null);
+			// The 95 cards before the die were too few, and the cards alone leave the tier to the player's press.
+			Assert.InRange(GameDb.DB.GetTierById("o1013").TierRequirements(0).cardCount, 96, cards);
+			Assert.NotEqual("oc71-o1013", SessionDb.DB.GetCharacterById("o545").tier);
 			CharacterInformationNew info = TutorialTests.OpenHero(run, "Mage");
 			run.Press(info.StatsPanel.GetComponent<CharacterTrainingNew>().tierUpButton, "CharacterTrainingNew.TierUpButtonAction");
 			TierInfo rare = GameDb.DB.GetTierById("o1013");
